Remove the duplicated endpoint handling from the two Vapour download helpers. The JSON and the PDF of a pending process both have to be made under the endpoint the process ran for, yet each helper opens and closes that endpoint scope by itself. The rule therefore lives in two places, and a later change to it can easily reach one document and miss the other. State it once for both. This is a pure cleanup: signatures, returned content, exceptions, and the order in which the form, the database context and the scope are obtained and released must stay as they are.

DownloadJsonHelper and DownloadPdfHelper follow the same outline. Each takes the form from _templateVersionRepository by the model's eDocumentTemplateVersionID, opens ServerPropertyLayerManager.CreateScope(endpointName), generates its document inside that scope and returns it. The scope is the part that carries a rule: the document has to be generated while the endpoint is in force, and the endpoint has to be released afterwards. That rule is spelled out twice, and in the PDF helper it sits in a stack of two using statements, where it reads like one more resource beside the database context.

I want one private method that owns the scope and runs whatever generates the document. A generic method taking a Func fits, because one helper returns a string and the other a byte array, and the type argument follows from the lambda in both cases. It needs no instance state, so it can be static, and System is already imported for Guid. The two public helpers keep their signatures. That matters because VaultController calls DownloadPdfHelper with positional arguments, and DownloadJsonHandler passes an out variable to DownloadJsonHelper.

I considered pulling the form lookup into the shared method as well, since it is the other line the two have in common. Today both fetch the form before the scope opens. If the lookup moved to the inside, the repository would run with the endpoint's layer active, which could probably influence what it reads. Keeping it outside while still sharing it would mean handing the form through the method as a further parameter, which is more machinery than a single statement deserves. So the lookup stays where it is in each helper, and only the scope is shared.

The database context needs the same care. At present CreateDbContext runs before CreateScope, and the scope is disposed before the context. I keep the context's using around the call to the shared method, so both orders hold. Opening the context inside the lambda would look a little flatter, but it would create the context under the endpoint, and that is a change I do not want to slip into a cleanup. The context also has to stay open until GeneratePdf returns, because the generator may still load related data from the customer or the template. The price is one extra level of nesting in the PDF helper, which I accept.

The JSON helper has one language constraint: coreModel is an out parameter, and C# does not let a lambda capture one. I copy the reference into a local just before the call and let the lambda use that. It is the same object, with any field values already loaded, and the out parameter is still assigned where it is now, so the caller receives the same model. A short comment explains the local, since it would otherwise look redundant and invite somebody to inline it.

Take an endpoint name of "contracts". Today the JSON helper fetches the form, opens the scope for "contracts", calls ToJson, disposes the scope and returns the string. Afterwards the same calls happen in the same sequence, with ToJson reached through the delegate. Now take a PDF request with the username "nobody" and no such customer. Single throws InvalidOperationException inside the scope today, the scope is disposed, then the context, and the exception reaches the caller. With the shared method the exception passes out through generate(), and the two using blocks unwind in that same order, with nothing caught or wrapped.

The delegate runs synchronously on the calling thread, which matters if the scope is kept per thread or per call context, as it probably is. A test should pin down that the endpoint is in force while each document is generated and no longer in force afterwards, including when generation throws. For the PDF it is also worth checking that the context is created before the scope and disposed after it. For the JSON, the model handed back should be the very instance that was written.

@@ -32,6 +32,18 @@
         }
 
         /// <summary>
+        /// Makes a document while the scope of the given endpoint is open. The scope is closed again
+        /// when the generator returns or throws, so the generator has to finish its work by then.
+        /// </summary>
+        private static TDocument GenerateUnderEndpoint<TDocument>(string endpointName, Func<TDocument> generate)
+        {
+            using (ServerPropertyLayerManager.CreateScope(endpointName))
+            {
+                return generate();
+            }
+        }
+
+        /// <summary>
         /// The stored model of the instance with the given field values loaded (none when the string
         /// is empty), as the JSON response item writes it.
         /// </summary>
@@ -42,10 +54,9 @@
                 coreModel.LoadFieldsXml(xmlFieldsString);
 
             var form = _templateVersionRepository.GetEDocumentObject(coreModel.eDocumentTemplateVersionID);
-            using (ServerPropertyLayerManager.CreateScope(endpointName))
-            {
-                return eDocument.Core.ResponseGen.Json.JsonExtension.ToJson(form, coreModel);
-            }
+            // An out parameter cannot be captured by the lambda, a local can.
+            var model = coreModel;
+            return GenerateUnderEndpoint(endpointName, () => eDocument.Core.ResponseGen.Json.JsonExtension.ToJson(form, model));
         }
 
         /// <summary>
@@ -55,11 +66,13 @@
         {
             var form = _templateVersionRepository.GetEDocumentObject(coreModel.eDocumentTemplateVersionID);
             using (var db = _dbFactory.CreateDbContext())
-            using (ServerPropertyLayerManager.CreateScope(endpointName))
             {
-                var customer = db.Customers.AsNoTracking().Single(c => c.Username == customerUsername);
-                var template = db.Templates.AsNoTracking().Single(t => t.Id == coreModel.eDocumentTemplateID);
-                return _pdfGenerator.GeneratePdf(new GeneratePdfRequest(form, coreModel, customer, null, template, null, null, null, coreModel.eDocumentTemplateVersionID));
+                return GenerateUnderEndpoint(endpointName, () =>
+                {
+                    var customer = db.Customers.AsNoTracking().Single(c => c.Username == customerUsername);
+                    var template = db.Templates.AsNoTracking().Single(t => t.Id == coreModel.eDocumentTemplateID);
+                    return _pdfGenerator.GeneratePdf(new GeneratePdfRequest(form, coreModel, customer, null, template, null, null, null, coreModel.eDocumentTemplateVersionID));
+                });
             }
         }
     }
